IsSupported and GetError check the sensor connection only before they query the instrument. If the link drops during the query, the caller can get false or null, which reads as "this instrument has no such correction", or values from a sensor that is already gone. Such a call should end in NotConnectedException, as it does when the sensor is disconnected beforehand. Calls on a stable connection should behave as they do today.

Both IsSupported and GetError read sensor.ConnectionState once, throw NotConnectedException if it is anything but Connected, and then go to the correctionValues proxy. Whatever the proxy answers is handed back without a second look at the connection. The existing comment in GetError already admits that the connection can drop after construction, but the check only covers a drop that happens before the call, not one that happens while the instrument is being asked.

That matters because the ordinary answers have meanings of their own. False from IsSupported says the instrument lacks the correction, and null from GetError is the documented result when the proxy has nothing to give. Take IsSupported<IOpticalCollimationError>() with the state Connected on entry, a drop during isSupported, and false from the proxy: the present lines return false, and the caller may hide a correction the instrument does have. With the second check the same sequence throws NotConnectedException. Likewise GetError<ITrunnionAxisError>() with a drop and a null from the proxy gives null today and will give the exception. How the proxy really answers over a dead link still has to be checked, but nothing here rules these answers out.

I keep each public method as a thin frame: check, query, check again, return. The type mapping moves unchanged into a private generic method, QuerySupport for one and ReadError for the other. The alternative is to repeat the check at each return, which is easy to forget when another correction type is introduced. Checking only when the answer is false or null is also tempting, but it would let a true or a filled adapter through from a sensor that is no longer connected. For GetError the second check has to come after the adapter is built, since building it probably still reads from the proxy; framing the whole read takes care of that.

Some cases stay as they are. An unrecognised type in GetError still raises NotSupportedException, because that leaves ReadError before the second check is reached. In IsSupported an unrecognised type still yields false on a live connection without asking the proxy. An exception thrown by the proxy itself passes through untranslated, as it does now. A drop followed by a reconnect within a single call goes unnoticed, because only the state at the two moments is compared. The sensor still creates the adapter with itself and the interface proxy, so construction is not affected.

A test should use a sensor whose state changes while the proxy is being queried, and expect NotConnectedException from both methods, whether the proxy answers false, true, null or an error object. It should also pin down that with the state Connected throughout, false and null still come back as plain results, and that a sensor disconnected on entry throws without the proxy being queried at all.

@@ -34,12 +34,24 @@
         /// <summary>
         /// Type matching uses exact typeof equality, so only the five listed interfaces are
         /// recognised; a derived interface or a concrete class returns false without querying the
-        /// proxy.
+        /// proxy. If the connection is gone by the time the answer is in, NotConnectedException is
+        /// thrown instead of returning that answer.
         /// </summary>
         public override bool IsSupported<TInstrumentError>() {
+            ThrowIfNotConnected();
+            bool supported = QuerySupport<TInstrumentError>();
+            // A drop during the query must not look like an unsupported correction value.
+            ThrowIfNotConnected();
+            return supported;
+        }
+
+        private void ThrowIfNotConnected() {
             if (sensor.ConnectionState != ConnectionState.Connected) {
                 throw new NotConnectedException();
             }
+        }
+
+        private bool QuerySupport<TInstrumentError>() {
             if (typeof(TInstrumentError) == typeof(IOpticalCollimationError)) {
                 return correctionValues.isSupported(CorrectionValueTypeProxy.OpticalCollimation);
             }
@@ -61,13 +73,19 @@
         /// Uses the same five type mappings as IsSupported, but an unrecognised type throws
         /// NotSupportedException instead of returning false. For example,
         /// GetError&lt;ITrunnionAxisError&gt;() requests TrunnionAxisError; if the proxy returns
-        /// null the caller gets null, otherwise it gets a TrunnionAxisErrorAdapter.
+        /// null the caller gets null, otherwise it gets a TrunnionAxisErrorAdapter. If the
+        /// connection is gone after the read, NotConnectedException is thrown instead.
         /// </summary>
         public override TInstrumentError GetError<TInstrumentError>() {
             // Checked on every call, since the connection can drop after construction.
-            if (sensor.ConnectionState != ConnectionState.Connected) {
-                throw new NotConnectedException();
-            }
+            ThrowIfNotConnected();
+            TInstrumentError error = ReadError<TInstrumentError>();
+            // Checked again, since a drop during the read makes a null or the values meaningless.
+            ThrowIfNotConnected();
+            return error;
+        }
+
+        private TInstrumentError ReadError<TInstrumentError>() {
             if (typeof(TInstrumentError) == typeof(IOpticalCollimationError)) {
                 IInstrumentErrorProxy opticalError = correctionValues.getError(CorrectionValueTypeProxy.OpticalCollimation);
                 // The cast goes through object because the adapter cannot be converted to a type
